The two polyline metafile records carry a point count, but only their first point can be reached by name. To read the others, a caller has to do its own pointer arithmetic, and that differs between the 32-bit and 16-bit forms. Any point should be readable by its index, in the same way and with the same result type for both records. An index beyond the record's count should be refused. The memory layout must stay as it is.

Both polyline records end in a variable-length tail. In `_winEMRPOLYLINE`, `cptl` gives the number of points, yet the struct declares a single `_winPOINT` named `aptl`. In `_winEMRPOLYLINE16`, `cpts` is the count and the only declared point is the pair of shorts `aptsX` and `aptsY`. Everything after the first point lies directly behind the declared fields, with no name to reach it by. Whoever walks the record must take the address of the first point and step by eight bytes in one case and by two shorts in the other, and nothing checks the index against the count. Code that draws or exports these records probably does this by hand already; whether it should move over is a separate question that still has to be checked.

I want the reading to sit beside the fields it depends on, so each struct gets a static `GetPoint` that takes a pointer to the record and a zero-based index. Both return `_winPOINT`, so a caller can treat the two forms alike once it has picked the record type. The 16-bit version reads two shorts and widens them to int, which keeps negative coordinates negative.

An instance method or indexer would read more nicely, but it would be a trap. A struct copied into a local holds only the declared first point, and indexing from that copy would run into unrelated memory. Asking for a pointer makes the requirement plain, and the comment on each method says so. A fixed buffer is no way out for the 32-bit form, since C# allows those only for primitive element types, and retyping `aptl` would break anyone who uses it. Static methods add no instance data, so sizes and offsets stay as they are.

Take a 32-bit record with `cptl` 3 and points (0,0), (10,20) and (30,5). Today `aptl` yields (0,0) and the other two have no accessor. With the new method, index 2 gives (30,5) and index 3 throws `ArgumentOutOfRangeException`. For a 16-bit record with `cpts` 2 and the shorts 10, 20, -5, 40, the fields give only 10 and 20 today, while index 1 now gives (-5,40). A record with a count of zero refuses every index, including 0. The index is unsigned, like the counts, so no negative case needs handling.

The check trusts the count in the record and does not compare it with the record's byte size, so a damaged record remains the caller's concern. A test should build each record in a byte buffer large enough for the tail, then pin down the first and last points, a negative 16-bit coordinate, and the exception at an index equal to the count. It should also assert that `sizeof` is unchanged for both structs.

@@ -725,6 +725,19 @@
         public _winRECT rclBounds;
         public uint cptl;
         public _winPOINT aptl;
+
+        /// <summary>
+        /// Returns point nIndex, counted from 0. pRecord must point at the record in its metafile
+        /// memory, because a copy of this struct holds only the first point.
+        /// </summary>
+        public static unsafe _winPOINT GetPoint(_winEMRPOLYLINE* pRecord, uint nIndex)
+        {
+            if (nIndex >= pRecord->cptl)
+                throw new System.ArgumentOutOfRangeException(nameof(nIndex));
+
+            _winPOINT* pPoints = &pRecord->aptl;
+            return pPoints[nIndex];
+        }
     }
 
     /// <summary>
@@ -738,6 +751,21 @@
         public uint cpts;
         public short aptsX;
         public short aptsY;
+
+        /// <summary>
+        /// Returns point nIndex, counted from 0, widened to 32-bit coordinates. pRecord must point
+        /// at the record in its metafile memory, because a copy of this struct holds only the first
+        /// point.
+        /// </summary>
+        public static unsafe _winPOINT GetPoint(_winEMRPOLYLINE16* pRecord, uint nIndex)
+        {
+            if (nIndex >= pRecord->cpts)
+                throw new System.ArgumentOutOfRangeException(nameof(nIndex));
+
+            // Each point is an x, y pair of shorts.
+            short* pPoint = &pRecord->aptsX + 2 * (long)nIndex;
+            return new _winPOINT { x = pPoint[0], y = pPoint[1] };
+        }
     }
 
     /// <summary>
